During an Outrun run with plenty of time left, the urgency text gives the clock as a bare count of seconds, such as "95s on the clock", which drivers must convert in their heads. From one minute up it should read as minutes and seconds. Shorter times should read as they do now.

When neither the Critical nor the Warning wording applies, the text puts `secondsLeft` straight into "{0}s on the clock". That reads well for 45, but the same format serves every larger value, so 95 gives "95s on the clock" and 600 gives "600s on the clock". On a small display glanced at while driving, a three-digit count of seconds is hard to judge. The cause is simply that this format has no notion of minutes.

I want the switch to happen at exactly 60. Below that, the present form is short and clear, and keeping it means 45 still gives "45s on the clock". From 60 up, 95 becomes "1:35 on the clock" and 600 becomes "10:00 on the clock". I leave the "bank time now" and "stay aggressive" wordings alone: with urgencies from `GetUrgency` they only cover 18 seconds or less, so a minutes form would never show there, and a plain countdown suits them better.

A custom `TimeSpan` format is the obvious alternative, but its minutes component wraps at an hour, so 3725 seconds would lose the hour unless I handled it separately. Integer division and remainder on the whole seconds avoid that, giving "62:05". They also work on the same `secondsLeft` the line already uses, so no second rounding can creep in. The seconds part needs two digits, otherwise 65 would read "1:5". I keep the invariant culture, as the neighbouring texts do. A small private helper holds the rule, so the choice of wording stays readable.

The orchestrator passes race mode, phase, urgency, timer and feedback to `GetUrgencyText`, and none of that has to change. The default status line probably reuses this text while racing, in which case it gains the same form; that still has to be checked. A test should pin 59, 60, 65 and 95 seconds with urgency None, giving "59s", "1:00", "1:05" and "1:35" before "on the clock", plus one Warning text to show it keeps its plain seconds.

@@ -157,7 +157,9 @@
                         return string.Format(CultureInfo.InvariantCulture, "{0}s left — bank time now", secondsLeft);
                     if (urgency == RacePresentationUrgency.Warning)
                         return string.Format(CultureInfo.InvariantCulture, "{0}s left — stay aggressive", secondsLeft);
-                    return string.Format(CultureInfo.InvariantCulture, "{0}s on the clock", secondsLeft);
+                    // With an urgency from GetUrgency the two texts above cover 18 s or less, so only
+                    // this Outrun text can reach a minute and need the minutes form.
+                    return string.Format(CultureInfo.InvariantCulture, "{0} on the clock", FormatClock(secondsLeft));
                 }
                 return "Hit the next gate cleanly";
             case RacePresentationPhase.Finished:
@@ -169,6 +171,19 @@
             default:
                 return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Writes whole seconds as a clock reading. Below a minute it keeps plain seconds, so 45 gives
+    /// 45s; from a minute up it gives minutes and two-digit seconds, so 60 gives 1:00 and 95 gives
+    /// 1:35. Minutes keep counting past an hour, so 3725 gives 62:05.
+    /// </summary>
+    private static string FormatClock(int totalSeconds)
+    {
+        if (totalSeconds < 60)
+            return string.Format(CultureInfo.InvariantCulture, "{0}s", totalSeconds);
+
+        return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
     }
 
     /// <summary>
